The tests around the Sneak-scaled backstab bonus are lopsided. Melee attacks are checked only at Sneak 0, and area attacks only at Sneak 100. The floor at 1 and the "scaling off" behaviour are checked for melee alone. The melee multiplier is only ever 0 or 2, and never together with a real Sneak level. The tooltip is checked only at Sneak 0, and Sneak experience only after a melee swing. I want both attack kinds covered at both ends of Sneak, under the multiplier and the floor, and with scaling off. The tooltip should also be pinned at full Sneak, so a regression in either attack path cannot slip through.

The helper Swing builds a player with a chosen Sneak level holding a copper knife whose backstab bonus is 3. The two attack tests then call DoMeleeAttack or DoAreaAttack directly. The melee test runs at Sneak 0 and expects the copy to carry 1.5. The original keeps 3, loses one point of durability down to 99, and COSneak.co_backstabBonus holds the unscaled 3. The area test runs at Sneak 100, after raising the knife's bonus to 4, and expects the copy to keep 4.

So each attack kind is pinned at exactly one Sneak level. Nothing says melee keeps the whole bonus at Sneak 100, and nothing says the area attack halves it at Sneak 0. If one of the two paths stopped applying the Sneak factor, or applied it twice, the tests would stay green as long as the single pinned case happened to line up.

The multiplier test has the same gap. BackstabBonusFollowsTheMeleeMultiplierButNeverFallsBelowOne only calls DoMeleeAttack. It checks the floor at a multiplier of 0 and the plain product with scaling off, where 3 times 2 gives 6. It never checks the multiplier together with an active Sneak factor, which is the case players actually meet. It also says nothing about area attacks, which probably use the same melee multiplier. Sneak experience is only checked after DoMeleeAttack, and the tooltip only at the local player's default Sneak of 0.

I want every check on the scaled copy to run for both attack kinds without writing each test twice. A small private helper that takes the Attack and a bool and calls DoAreaAttack when the flag is true, and DoMeleeAttack otherwise, lets the tests become xUnit theories with InlineData rows for false and true. Theories come from the same test library that already supplies Fact, so no new import is needed.

I could have passed a delegate such as an Action on Attack instead of a flag. Method groups on an instance do not fit InlineData, though, and a bool reads plainly in the rows.

The main new theory runs the knife at Sneak 0 and Sneak 100 for both kinds. The expected copy values are 1.5 and 3, taken straight from the existing melee case and the existing area case. The area case showed the full bonus survives at Sneak 100, and the melee case showed the halving at 0. Every row also asserts what the original melee test asserts. The copy's shared data is not the original's, the original keeps 3 at durability 99, and co_backstabBonus is the unscaled 3. For example, melee at Sneak 100 is checked today by nothing. Under the theory it must give 3 on the copy, 3 on the original and 3 in co_backstabBonus.

I keep MeleeAttackRunsOnAScaledCopyAndWearsTheItem untouched, because it also checks that both speed factors end at 0. I have no grounds to claim that for area attacks. The area test gains two checks: that its shared data differs from the original's, and that the original still holds 4 right after the swing, before the test overwrites it with 3. Together with the existing check that a later change to the original does not reach the copy, this pins independence from that side. A second small theory covers the other direction for both kinds: writing 10 into the copy's bonus must leave the knife at 3 and its durability at 99.

The floor test becomes a theory over the attack kind, with Run replacing the two DoMeleeAttack calls. It also captures the floored attack's original knife and asserts it still holds 3, so a multiplier of 0 cannot leak into the item itself. Its existing assertions, 1 for the floored copy and 6 for the unscaled one, stay as they are. They now apply to area attacks too, and the comment is adjusted so it speaks of either attack.

Next comes a theory where the multiplier meets real Sneak scaling. From the existing cases, the bonus behaves as the knife's value times the Sneak factor times the multiplier, floored at 1. The bow tooltip already shows 3 times a half times 2 giving 3x. So Sneak 0 with a multiplier of 2 gives 3, and Sneak 100 with 2 gives 6. Sneak 0 with 0.5 gives 0.75, which the floor must lift to 1. That last row matters because it exercises the floor through the Sneak factor rather than through a zero multiplier, which is a different way to reach a value below 1.

A further theory turns scaling off with the melee multiplier set explicitly to 1 and runs at Sneak 0 and Sneak 100. Both must give 3, which says the Sneak level really drops out instead of only looking that way at one end. I set the multiplier explicitly rather than relying on its default, even though the melee test's 1.5 suggests the default is 1.

The tooltip gets a new fact at Sneak 100. I spawn a player, set its Sneak through m_skills.m_levels the same way Swing does, and make it the local player. The knife must end with 3x in orange and 3x in yellow. The bow, with the ranged multiplier at 2, must show 6x in yellow. Raising the melee multiplier to 2 must then double the knife's yellow value to 6x. Since ConfigSettings changes apply to the calls that follow within a test, the two knife tooltips can share one test. The scaling-off tooltip test also gains the bow, expected to read as its name followed by the backstab line with only the orange 3x, mirroring the knife line.

Sneak experience is earned on the hit rather than on the swing. PlayersHitOnAnUnalertedTargetRaisesSneak therefore becomes a theory over the attack kind, and the hit that follows the area attack must raise Sneak from 0 to 9 just as after the melee one. The comment there is adjusted to say either attack runs first.

Finally, the file header gets a sentence saying that checks on the scaled copy take a flag choosing the attack kind and so run for both, so the header stays accurate. Nothing outside this test class refers to these tests, so the renames from Fact to Theory and the new parameters affect no caller. The existing test names are kept so history stays readable.

Edge cases I am deliberately not pinning: intermediate Sneak levels, whose curve the existing assertions do not reveal, and the speed factors after an area attack. Both would mean guessing behaviour rather than checking what the current assertions already imply.

@@ -5,7 +5,8 @@
  * attacker's Sneak level, while wear lands on the original item. COSneak.co_backstabBonus and
  * COUtils.co_isProjectile are static fields the tests read after a call. ConfigSettings values are
  * written directly in the test body, and each change applies to the calls that follow it within
- * the test.
+ * the test. Checks on the scaled copy take a flag choosing the melee or the area attack, so each
+ * runs for both.
  */
 using System.Linq;
 using CombatOverhaul.Classes;
@@ -23,6 +24,22 @@
         Player player = Spawn<Player>();
         player.m_skills.m_levels[Skills.SkillType.Sneak] = sneakLevel;
         return new Attack { m_character = player, m_weapon = Weapon("$item_knife_copper") };
+    }
+
+    /// <summary>
+    /// Runs the area attack when area is true and the melee attack otherwise, so a check on the
+    /// scaled copy can be made for both.
+    /// </summary>
+    private static void Run(Attack attack, bool area)
+    {
+        if (area)
+        {
+            attack.DoAreaAttack();
+        }
+        else
+        {
+            attack.DoMeleeAttack();
+        }
     }
 
     [Fact]
@@ -44,6 +61,27 @@
         Assert.Equal(3f, COSneak.co_backstabBonus);
     }
 
+    [Theory]
+    [InlineData(false, 0f, 1.5f)]
+    [InlineData(true, 0f, 1.5f)]
+    [InlineData(false, 100f, 3f)]
+    [InlineData(true, 100f, 3f)]
+    public void BothAttacksScaleTheBonusFromHalfAtSneakZeroToFullAtSneakHundred(bool area, float sneakLevel, float expected)
+    {
+        Attack attack = Swing(sneakLevel);
+        ItemDrop.ItemData knife = attack.m_weapon;
+
+        Run(attack, area);
+
+        // The copy carries the scaled bonus. The original keeps the knife's 3 and loses 1
+        // durability, and co_backstabBonus holds the unscaled 3 whatever the Sneak level.
+        Assert.NotSame(knife.m_shared, attack.m_weapon.m_shared);
+        Assert.Equal(expected, attack.m_weapon.m_shared.m_backstabBonus);
+        Assert.Equal(3f, knife.m_shared.m_backstabBonus);
+        Assert.Equal(99f, knife.m_durability);
+        Assert.Equal(3f, COSneak.co_backstabBonus);
+    }
+
     [Fact]
     public void AreaAttackRunsOnAScaledCopyAndWearsTheItem()
     {
@@ -53,6 +91,9 @@
         knife.m_shared.m_backstabBonus = 4f;
 
         attack.DoAreaAttack();
+
+        Assert.NotSame(knife.m_shared, attack.m_weapon.m_shared);
+        Assert.Equal(4f, knife.m_shared.m_backstabBonus);
 
         Assert.Equal(4f, attack.m_weapon.m_shared.m_backstabBonus);
         Assert.Equal(4f, COSneak.co_backstabBonus);
@@ -63,23 +104,82 @@
         Assert.Equal(99f, knife.m_durability);
     }
 
-    [Fact]
-    public void BackstabBonusFollowsTheMeleeMultiplierButNeverFallsBelowOne()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ChangingTheCopyLeavesTheOriginalAlone(bool area)
+    {
+        Attack attack = Swing();
+        ItemDrop.ItemData knife = attack.m_weapon;
+
+        Run(attack, area);
+        // AreaAttackRunsOnAScaledCopyAndWearsTheItem shows the copy ignores later changes to the
+        // original. This checks the other direction: a change made through the copy does not
+        // reach the original.
+        attack.m_weapon.m_shared.m_backstabBonus = 10f;
+
+        Assert.Equal(3f, knife.m_shared.m_backstabBonus);
+        Assert.Equal(99f, knife.m_durability);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BackstabBonusFollowsTheMeleeMultiplierButNeverFallsBelowOne(bool area)
     {
         // A multiplier of 0 would scale the bonus to nothing. The result is expected to be floored
-        // at 1.
+        // at 1 for either attack, and the original knife keeps its 3.
         ConfigSettings.MeleeSneakAttackMultiplier.Value = 0f;
         Attack floored = Swing();
-        floored.DoMeleeAttack();
+        ItemDrop.ItemData knife = floored.m_weapon;
+        Run(floored, area);
         // With scaling off, the bonus is expected to be the knife's 3 times the multiplier 2,
         // which is 6.
         ConfigSettings.EnableSneakAttackScaling.Value = false;
         ConfigSettings.MeleeSneakAttackMultiplier.Value = 2f;
         Attack unscaled = Swing();
-        unscaled.DoMeleeAttack();
+        Run(unscaled, area);
 
         Assert.Equal(1f, floored.m_weapon.m_shared.m_backstabBonus);
         Assert.Equal(6f, unscaled.m_weapon.m_shared.m_backstabBonus);
+        Assert.Equal(3f, knife.m_shared.m_backstabBonus);
+    }
+
+    [Theory]
+    [InlineData(false, 0f, 2f, 3f)]
+    [InlineData(true, 0f, 2f, 3f)]
+    [InlineData(false, 100f, 2f, 6f)]
+    [InlineData(true, 100f, 2f, 6f)]
+    [InlineData(false, 0f, 0.5f, 1f)]
+    [InlineData(true, 0f, 0.5f, 1f)]
+    public void MeleeMultiplierAppliesOnTopOfTheSneakScaling(bool area, float sneakLevel, float multiplier, float expected)
+    {
+        // The knife's 3 is halved at Sneak 0 and kept whole at Sneak 100, then multiplied. At
+        // Sneak 0 with a multiplier of 0.5 the product is 0.75, which the floor raises to 1.
+        ConfigSettings.MeleeSneakAttackMultiplier.Value = multiplier;
+        Attack attack = Swing(sneakLevel);
+
+        Run(attack, area);
+
+        Assert.Equal(expected, attack.m_weapon.m_shared.m_backstabBonus);
+    }
+
+    [Theory]
+    [InlineData(false, 0f)]
+    [InlineData(true, 0f)]
+    [InlineData(false, 100f)]
+    [InlineData(true, 100f)]
+    public void WithScalingOffTheSneakLevelMakesNoDifference(bool area, float sneakLevel)
+    {
+        // With the multiplier at 1, the copy is expected to carry the knife's 3 at either end of
+        // Sneak.
+        ConfigSettings.EnableSneakAttackScaling.Value = false;
+        ConfigSettings.MeleeSneakAttackMultiplier.Value = 1f;
+        Attack attack = Swing(sneakLevel);
+
+        Run(attack, area);
+
+        Assert.Equal(3f, attack.m_weapon.m_shared.m_backstabBonus);
     }
 
     /// <summary>
@@ -130,6 +230,23 @@
     }
 
     [Fact]
+    public void TooltipShowsTheFullBonusAtSneakHundredAndFollowsTheMeleeMultiplier()
+    {
+        // The local player's Sneak is 100 here, so the knife's yellow value matches its orange 3x.
+        // With the ranged multiplier at 2, the bow's yellow value doubles to 6x.
+        Player player = Spawn<Player>();
+        player.m_skills.m_levels[Skills.SkillType.Sneak] = 100f;
+        Player.m_localPlayer = player;
+        ConfigSettings.RangedSneakAttackMultiplier.Value = 2f;
+
+        Assert.EndsWith("<color=orange>3x</color> <color=yellow>(3x)</color>", ItemDrop.ItemData.GetTooltip(Weapon("$item_knife"), 1, false));
+        Assert.EndsWith("<color=orange>3x</color> <color=yellow>(6x)</color>", ItemDrop.ItemData.GetTooltip(Weapon("$item_bow", skill: Skills.SkillType.Bows), 1, false));
+        // With the melee multiplier at 2, the knife's yellow value doubles as well.
+        ConfigSettings.MeleeSneakAttackMultiplier.Value = 2f;
+        Assert.EndsWith("<color=orange>3x</color> <color=yellow>(6x)</color>", ItemDrop.ItemData.GetTooltip(Weapon("$item_knife"), 1, false));
+    }
+
+    [Fact]
     public void TooltipIsUnchangedWithoutABackstabLineOrWithScalingOff()
     {
         Player.m_localPlayer = Spawn<Player>();
@@ -140,6 +257,7 @@
         Assert.Equal("$item_club", club);
         // With scaling off, the yellow scaled value is left out and only the orange bonus remains.
         Assert.Equal("$item_knife\n$item_backstab: <color=orange>3x</color>", ItemDrop.ItemData.GetTooltip(Weapon("$item_knife"), 1, false));
+        Assert.Equal("$item_bow\n$item_backstab: <color=orange>3x</color>", ItemDrop.ItemData.GetTooltip(Weapon("$item_bow", skill: Skills.SkillType.Bows), 1, false));
     }
 
     /// <summary>
@@ -238,13 +356,15 @@
         }
     }
 
-    [Fact]
-    public void PlayersHitOnAnUnalertedTargetRaisesSneak()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PlayersHitOnAnUnalertedTargetRaisesSneak(bool area)
     {
         Attack attack = Swing();
-        // The melee attack runs first. The hit on an unalerted monster is then expected to raise
-        // Sneak from 0 to 9.
-        attack.DoMeleeAttack();
+        // The melee or area attack runs first. The hit on an unalerted monster is then expected to
+        // raise Sneak from 0 to 9 either way.
+        Run(attack, area);
 
         Monster(alerted: false).Damage(Hit(attack.m_character, 10f, default));
 
